GetDisp accepts a key of any type, but an enum member passed as the key always looks up the member's name, while the dictionaries are keyed by the member's character code. A call such as GetDisp(DictNoBS, BuyOrSale.BuyOrder) therefore shows the "unknown" label, although the same call with a char cast shows the right text. It compiles cleanly and raises no error, so the mistake is easy to miss on screen. An enum member should give the same text as its char. Char, string and other keys must keep their present results, and an enum value matching no code should show the unknown label.

GetDisp is generic in its key, so the compiler takes whatever the caller hands over. Inside, the key becomes text through key.ToString(), and that text is looked up in the inner map. For a char or a string this is right. For an enum member, ToString returns the member's name, and the maps are not keyed by name. The buy/sell map, for instance, stores ((char)BuyOrSale.BuyOrder).ToString(), which is a single character.

The two sides therefore disagree about what an enum member looks like as text. The constructor casts to char first and the lookup does not. Nothing fails loudly: TryGetValue returns false, result becomes null, and the caller ends up with the shared unknown label. That is also what a truly unrecognised code produces, so the screen gives no hint that the code was fine and only its conversion was wrong.

Callers already differ in how they cope. CombCmd casts RunStatus to char before calling, and OrderInsertCommonVM does the same with its volume condition. RspQryOrder passes EntrustStatus with no cast. If that member is enum-typed, the order status there probably shows as unknown today; if it is a char, it already works and will go on doing so. The declared type still has to be checked, but the trap in GetDisp is real either way.

I could leave GetDisp alone and add a cast wherever one is missing. That repairs only the calls someone notices, and the signature keeps inviting the same mistake. Registering member names as additional keys would be worse: every map would need a second set of entries, and a name could collide with a short literal code. The lookup is the one point all keys pass through, so the conversion belongs there, done in the same way the constructor does it.

I put the conversion in a small private generic method, ToKeyText, and let GetDisp call it. If the key is an Enum, it takes the numeric value through Convert.ToInt64, casts that to char and returns the one-character string. Anything else still goes through ToString. I go through a 64-bit integer because the method does not know the underlying type of the enum, and a direct unboxing cast would only suit one of them. The cast is marked unchecked so that a negative value turns into a character that simply matches nothing instead of depending on the project's overflow setting.

Take the time condition dictionary, which holds the key "5" for 集合竞价有效, and an enum member named Auction whose value is '5', that is 53. Under the present line the lookup text is "Auction", there is no such key, and the user sees the unknown label. With the conversion, 53 becomes the character '5', the lookup text is "5", and the label is found. For BuyOrSale.BuyOrder under DictNoBS the present lookup text is "BuyOrder"; afterwards it is exactly the character the map was built with, so the STR_DICT_BUYORDER text comes back.

One side effect deserves attention. An enum value with no named member prints as its number, so a value of 5 cast into some enum gives "5" today and happens to hit the digit key. After the change it becomes the character with code 5, which is not the digit, and resolves to unknown. I think that is correct, since the old match rested on how undefined members are printed and not on the code the value stands for. Falling back to ToString after a miss would keep that accident alive, so I do not.

Other key types stay on the path they use now. A char gives its one-character string, a string gives itself, and an int still gives its decimal digits, so 53 is looked up as "53" and not as '5'. I do not want to reinterpret plain integers, because nothing about an int says whether it is a character code or a number. A null reference key is not an Enum, so it reaches ToString and throws NullReferenceException as before. A nullable enum that holds a value is boxed as the enum itself and gets the new treatment.

Several comments have to follow the behaviour. The file header says the key must be in the string form used at construction, and the time condition note says only a digit character or string will do; both become too narrow. The parameter description of GetDisp is empty, which is part of why the cast is easy to forget, so it should say what may be passed.

A test should pin the equivalence directly: for both BuyOrSale members, GetDisp with the member equals GetDisp with its char, and neither equals the unknown label, provided the resources are loaded. It should also check that the string "5" and the char '5' still agree under DictNoTimeCondition, that the int 53 still resolves to unknown there, and that an enum value matching no stored code does too.

@@ -4,9 +4,11 @@
  * dictionary number, mostly by casting enum members to char and loading labels through
  * ResourceHelper, and stores them in m_dicts. A single shared instance is created by a static
  * field initializer and handed out by GetInstance. Callers then use GetDisp with one of the public
- * DictNo constants and a key in the same string form used at construction. Unknown dictionaries,
- * missing keys and empty labels all resolve to one shared "unknown" label.
+ * DictNo constants and a key: a string or char in the form used at construction, or an enum member,
+ * which is reduced to its char just as the constructor does it. Unknown dictionaries, missing keys
+ * and empty labels all resolve to one shared "unknown" label.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Prironor.DataModel.Common
@@ -158,7 +160,8 @@
                 { "5", "集合竞价有效"}
             };
             // Keys here are the digit characters "0" to "5", so the caller must pass the code as a
-            // digit character or string, not as an int cast from some other source.
+            // digit character or string, or as an enum member whose value is that character. A plain
+            // int is not read as a character code: 53, the code of '5', is looked up as "53".
             m_dicts.Add(DictNoTimeCondition, dic);
 
 
@@ -197,6 +200,8 @@
                       };
             // Example: GetDisp(DictNoBS, (char)BuyOrSale.BuyOrder) converts the char to its
             // one-character string, finds it here and returns the STR_DICT_BUYORDER text.
+            // GetDisp(DictNoBS, BuyOrSale.BuyOrder) reaches the same entry, because ToKeyText
+            // applies the same char cast to enum members.
             m_dicts.Add(DictNoBS, dic);
 
             // Buy/sell and open/close codes share one map, so every BuyOrSale and OpenCloseFlag
@@ -383,10 +388,33 @@
         }
 
         /// <summary>
+        /// Turns a lookup key into the text form used for the inner map keys. The maps are built
+        /// from enum members cast to char, so an enum member has to go through the same cast here;
+        /// its ToString would give the member name, which is never the stored code.
+        /// </summary>
+        /// <param name="key">Enum member, char, string or any other key</param>
+        /// <returns>The text to look up in an inner map</returns>
+        static string ToKeyText<T>(T key)
+        {
+            if (key is Enum)
+            {
+                // The underlying type of the enum is not known here, so the value is widened to
+                // long first. Unchecked, so that a value outside the char range matches nothing
+                // instead of throwing when overflow checking is switched on.
+                return unchecked((char)Convert.ToInt64(key)).ToString();
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
         /// 将数据字典返回为字符串
         /// </summary>
-        /// <param name="dictNo"></param>
-        /// <param name="key"></param>
+        /// <param name="dictNo">One of the public dictionary numbers of this class</param>
+        /// <param name="key">
+        /// The code as a char or string, or the enum member itself; an enum member gives the same
+        /// text as the member cast to char
+        /// </param>
         /// <returns></returns>
         public string GetDisp<T>(int dictNo, T key)
         {
@@ -399,10 +427,10 @@
             // branch.
             if (m_dicts.TryGetValue(dictNo, out dic))
             {
-                // key.ToString() must match the stored key text: a char gives its one-character
-                // string, and a null reference key throws NullReferenceException. A missing key
-                // sets result to null rather than leaving it empty.
-                dic.TryGetValue(key.ToString(), out result);
+                // The converted key must match the stored key text: a char or an enum member gives
+                // a one-character string, and a null reference key throws NullReferenceException.
+                // A missing key sets result to null rather than leaving it empty.
+                dic.TryGetValue(ToKeyText(key), out result);
             }
             // Covers three cases in one check: dictionary not found (empty), key not found (null),
             // and a stored label that is itself null or empty.
